Presets for the converter filters can only come from resources compiled into the assembly. Anyone who wants to tune a preset, or supply one for a format and quality combination that has none, has to rebuild the library.

Let an application point `AtiAvivoConfig.PresetDirectory` at a folder of preset files. A file there named after the preset's unique name with a `.bin` extension should win over the embedded preset, and should also count when checking whether a preset exists. A file that is present but unreadable should raise the I/O error. With no folder set, everything must behave as it does now.

Today PresetResourceObject builds a unique name and hands it straight to the resource manager. That is the only source it knows, so the set of presets is fixed when the assembly is built. A combination that was not embedded yields null, and ExistsPresetResourceObject then reports false. Nothing an application does at run time can change either answer, although a preset is only a block of bytes that could just as well sit on disk.

The natural place to add a second source is PresetResourceObject itself. ExistsPresetResourceObject already goes through it, and the stream and apply helpers that the audio, video and multiplexer config classes call probably do too, which is worth confirming. If the lookup lived in only one of those helpers, the existence check could deny a preset that can in fact be applied. One could also ask applications to load their own file and pass it to ApplySettings, but then each of them has to repeat the naming and the fallback, and the config classes would still see only the embedded set.

The folder is a static property, PresetDirectory, because the lookup methods are static and the subclasses call them with a generation, a type and ids. Passing a folder as a parameter would change every one of those signatures. The property starts as null, and null or an empty string means the folder is ignored, so an application that never sets it goes on to the same GetObject call with the same name and culture. The value is read on each lookup, so setting or clearing it takes effect on the next call. It is shared by the whole process, which fits a setting chosen once at startup.

For file names I reuse the unique name and append .bin. It already identifies generation, type and ids, and the multiplexer and video config classes call PresetUniqueName themselves, so there is one naming rule and not two. The cost is that the name becomes something users have on disk: changing its format later would leave their files unmatched without any error. I put that in the comment beside the format, where somebody tempted to alter it will read it.

Take generation 1, type "Audio", id0 "Aac" and a null id1. The name is "Preset1AudioAac". Under the present lines the result is whatever resource has that name, or null. With PresetDirectory set to "presets", the lookup first tries Preset1AudioAac.bin in that folder and returns its bytes if it is there; otherwise it continues to the resource manager as before. If no such resource is embedded but the file exists, ExistsPresetResourceObject goes from false to true for exactly that combination.

A folder that does not exist needs no special handling, since File.Exists simply returns false and the embedded preset is used. A file that exists but cannot be read is different. Falling back silently would apply settings the user believes they have replaced, so I let the exception from File.ReadAllBytes reach the caller and say so in a comment. This can only happen once a folder has been set. The contents are not validated here, because only the filter can judge them. The helper returns a byte array, the form that PresetResourceStream probably expects of an embedded preset as well.

ResourceGenerations stays as it is. EncodeGraphBuilder looks up a generation in that array and treats an absent one separately, so files for an unlisted generation probably do not get past that check. Widening the list from folder contents would be a decision about which converter versions are supported, and that goes beyond replacing or adding presets. The documentation of the object lookup and of the existence check does need to change, because both speak only of resources and would otherwise be wrong once a folder is set.

A test should use a temporary folder and a small derived class to reach the protected methods. It should pin down that a file beats an embedded preset of the same name, that a file alone makes the existence check true, that a missing file falls back to the resource, and that resetting the property to null restores the embedded result. Because the property is static, each test has to put it back afterwards.

@@ -28,6 +28,26 @@
         static int mInstalledGeneration = -1;
 
         /// <summary>
+        /// プリセットファイルの拡張子です。
+        /// </summary>
+        const string PresetFileExtension = ".bin";
+
+        /// <summary>
+        /// プリセットファイルを格納したフォルダーのパスを取得または設定します。
+        /// null または空文字列の場合は、埋め込みリソースのみを使用します。
+        /// </summary>
+        public static string PresetDirectory {
+            get {
+                return mPresetDirectory;
+            }
+            set {
+                // The folder is consulted on every lookup, so a new value applies at once.
+                mPresetDirectory = value;
+            }
+        }
+        static string mPresetDirectory = null;
+
+        /// <summary>
         /// プリセットリソースのユニーク化された名前を作成します。
         /// </summary>
         /// <param name="generation">世代番号を指定します。</param>
@@ -38,7 +58,8 @@
         protected static string PresetUniqueName(int generation, string type, string id0, string id1) {
             // With generation 1, type "AtiAvivoVideoEncoder", id0 "H264" and id1 "High", the name
             // is "Preset1AtiAvivoVideoEncoderH264High". The parts are joined without separators,
-            // so the ids must not run into each other ambiguously.
+            // so the ids must not run into each other ambiguously. Files in PresetDirectory are
+            // found by this name too, so changing the format would leave them unmatched.
             if (id1 == null)
                 return String.Format("Preset{0}{1}{2}", generation, type, id0);
             else
@@ -46,7 +67,8 @@
         }
 
         /// <summary>
-        /// 埋め込みプリセットリソースのオブジェクト取得を実行します。
+        /// プリセットのオブジェクト取得を実行します。
+        /// PresetDirectory 内のファイルを埋め込みリソースより優先します。
         /// </summary>
         /// <param name="generation">世代番号を指定します。</param>
         /// <param name="type">リソースの種別を指定します。</param>
@@ -55,9 +77,28 @@
         /// <returns>取得したオブジェクトを返しますが、失敗した場合は null を返します。</returns>
         protected static object PresetResourceObject(int generation, string type, string id0, string id1) {
             string uniqueName = PresetUniqueName(generation, type, id0, id1);
-            // Returns null when no resource has that name, which the callers below treat as a
-            // missing preset.
+            byte[] fileBytes = PresetFileBytes(uniqueName);
+            if (fileBytes != null)
+                return fileBytes;
+            // Returns null when no resource has that name either, which the callers below treat
+            // as a missing preset.
             return Properties.Resources.ResourceManager.GetObject(uniqueName, Properties.Resources.Culture);
+        }
+
+        /// <summary>
+        /// PresetDirectory 内のプリセットファイルを読み取ります。
+        /// </summary>
+        /// <param name="uniqueName">プリセットのユニーク化された名前を指定します。</param>
+        /// <returns>ファイルの内容を返しますが、フォルダーが未設定またはファイルが存在しない場合は null を返します。</returns>
+        private static byte[] PresetFileBytes(string uniqueName) {
+            if (String.IsNullOrEmpty(mPresetDirectory))
+                return null;
+            string path = Path.Combine(mPresetDirectory, uniqueName + PresetFileExtension);
+            if (!File.Exists(path))
+                return null;
+            // A file that exists but cannot be read throws here, rather than silently giving way
+            // to the embedded preset it was meant to replace.
+            return File.ReadAllBytes(path);
         }
 
         /// <summary>
@@ -67,7 +108,7 @@
         /// <param name="type">リソースの種別を指定します。</param>
         /// <param name="id0">識別子1を指定します。</param>
         /// <param name="id1">識別子2を指定します。省略可能です。</param>
-        /// <returns>オブジェクトがプリセットリソース内に存在する場合は true を、それ以外は false を返します。</returns>
+        /// <returns>オブジェクトが PresetDirectory またはプリセットリソース内に存在する場合は true を、それ以外は false を返します。</returns>
         protected static bool ExistsPresetResourceObject(int generation, string type, string id0, string id1) {
             return PresetResourceObject(generation, type, id0, id1) != null;
         }
